On the card selection screen, tapping a card gives no sign of which card was taken: every card is set to unselected when the list is built and stays that way while the server is asked. If the player taps a second card before the first answer arrives, each answer opens the quest list, so the screen can switch twice. The tapped card should show as the only selected one straight away, and only the answer to the most recent tap should open the quest list. One tap must still be enough, and a player whose request fails must be able to tap again.

The tap handler on each scroll item reads the card from the tapped item's CardViewModel, builds a CardSelectProduceRequest from its CardId, and calls CommunicateServer. The callback builds a ControllerParameter with the stored quest category and calls AppApplication.SwitchController for QuestListController. Nothing happens on the screen between the tap and that callback, so for the length of a server round trip the player has no confirmation that the tap landed or on which card.

The means to show it are already there. While creating the item, the code fetches a CardSelectedFunction and calls ChangeSelected(false) on it, but the handler never calls it with true. The selected state is probably a frame or a mark on the card, and how it looks in this prefab still has to be checked. Either way, the component exists on every item and takes the flag I need, so no new view work is called for in code.

The second problem comes from the same handler. Each tap sends its own request, and each callback switches the screen without asking whether anything happened since. Nothing in the handler holds a second tap back. CommunicateServer may put some input block over the screen while it waits, which is worth checking, but the handler should be right without leaning on that.

Take two cards, one with CardId 101 and one with 202, tapped in that order before any answer is in. Under the present lines both requests go out, the answer for 101 calls SwitchController, and the answer for 202 calls it again. With the new lines the first tap gets number 1 and the second gets number 2. When the answer for 101 arrives, 1 is compared with the latest number 2, they differ, and nothing happens. The answer for 202 compares 2 with 2 and opens the quest list once. If the answers come back in the other order, the result is the same single switch, because the late answer for 101 still carries number 1.

The ordinary case keeps its shape. A single tap on 101 sets the latest number to 1, the answer compares 1 with 1, and the quest list opens with the same category parameter as today. That matters because existing test flows stop at QuestSelectCardController on their way to quests, and anything that taps one card there should go on as before. For the same reason I do not turn the screen into a choose-then-confirm step, where a first tap only marks the card and a second one sends it. It would use the selected state too, but it would change how many taps the flow needs.

The obvious alternative is a flag that ignores taps while a request is in flight. I decide against it because the call used here takes only one callback, which probably runs on success alone. If a request fails, nothing in this handler would clear the flag, and the player would face a list that no longer reacts. Letting every tap through and judging the answers instead has no such trap: after a failure the next tap simply gets a higher number and sends a fresh request.

I also consider comparing the card rather than a counter, by checking whether the answered card is still the selected one. That breaks on a quick double tap on the same card. Both answers would match the selected card and the screen would switch twice, which is exactly what I want to avoid. With a number per tap, the first of the two answers is out of date and only the second counts. The counter is never reset, so a number cannot be used again for as long as the controller object lives.

For the display, one field holds the CardSelectedFunction that is currently marked. Marking a card first clears the one in that field and then sets the new one, so at most one card is marked at a time. In the example, tapping 101 marks it, and tapping 202 unmarks 101 and marks 202. Tapping the same card twice clears and sets it within one call, so it ends up selected. I prefer one reference to walking over all items on each tap, since only one of them can be in the selected state.

That reference has to be dropped when the list is built again, because new items are created and the field would point at an old one. SetupScrollView therefore clears the mark before it creates items, inside the branch that runs when there are cards. Clearing is harmless on the first build, where the field is null. If the old item has already been destroyed, the null comparison on a Unity component also covers that, and the field ends up null in every case.

Some limits remain, and I accept them. If the request for 101 succeeds and the later one for 202 fails, the server has probably recorded 101 while 202 is marked on the screen. The player is still on the list and can tap again, which sends the choice anew. A tap made after the quest list has begun to open still sends a request, as it does now. Blocking that would need a way to know that the transition failed, or the list could go dead again.

The handler body moves into a method of its own, because marking, numbering and sending make it too long to sit inside the item setup. The local buttonItem goes away in the process: it is cast and never read, and the item is already fetched as a ButtonScrollViewItem when the handler is attached. The description at the top of the file says that the tap handler forwards the category, so it needs to mention the mark and the dropped answers as well.

A test should pin down three things. One tap opens the quest list once with the category that was passed in. Two taps on different cards before any answer leave only the second card marked and cause a single switch, in either order of answers. And a tap that follows a failed request still sends its own request and moves on when its answer arrives.

@@ -2,8 +2,9 @@
  * Lists the player's cards and, when one is tapped, tells the server which card was chosen and
  * moves to the quest list. onWillAppear stores the quest category passed in, requests the card
  * list with the list asset-code key, and keeps the returned cards and asset dictionary. onAppear
- * then builds one scroll item per card from them, and the tap handler forwards the stored category
- * to QuestListController.
+ * then builds one scroll item per card from them. A tap marks that card as the selected one and
+ * sends it to the server; when the answer to the latest tap arrives, the stored category is
+ * forwarded to QuestListController. Answers to earlier taps are dropped.
  */
 using System;
 using GameKit;
@@ -40,6 +41,15 @@
     private Dictionary<string,Asset> assetDictionary = default(Dictionary<string,Asset>);
     private QuestCategory questCategory;
 
+    /// <summary>選択表示中のカード（未選択の場合はnull）</summary>
+    private CardSelectedFunction selectedFunction = null;
+
+    /// <summary>
+    /// Number of the latest tap. Each selection request keeps the number it was sent with, so its
+    /// answer can tell whether another tap has followed.
+    /// </summary>
+    private int latestTapNumber = 0;
+
     public override void onWillAppear (GameKit.ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
     {
         questCategory = controllerParameter.GetValue<QuestCategory> (ParameterKey.QuestCategory);
@@ -71,6 +81,8 @@
         // it with no items.
         if (cards != null)
         {
+            // The items are created anew, so a mark on an item of an earlier list is dropped.
+            ClearSelected();
             List<ScrollViewItem> scrollViewItems = new List<ScrollViewItem>();
             foreach (var card in cards)
             {
@@ -78,6 +90,28 @@
             }
             scrollView.Initialize(scrollViewItems);
         }
+    }
+
+    /// <summary>
+    /// 選択表示の解除
+    /// </summary>
+    private void ClearSelected()
+    {
+        if (selectedFunction != null)
+        {
+            selectedFunction.ChangeSelected(false);
+        }
+        selectedFunction = null;
+    }
+
+    /// <summary>
+    /// 指定したカードのみを選択表示にする
+    /// </summary>
+    private void ShowSelected(CardSelectedFunction function)
+    {
+        ClearSelected();
+        selectedFunction = function;
+        selectedFunction.ChangeSelected(true);
     }
 
     private ScrollViewItem CreateScrollViewItem(UserCard card)
@@ -91,25 +125,39 @@
         cardVM.UserCard = card;
         var item = gameObject.GetComponent<ButtonScrollViewItem>();
         var comp = ComponentUtil.GetComponent<CardSelectedFunction>(gameObject);
+        // Every card starts unselected; SelectCard marks the tapped one.
         comp.ChangeSelected(false);
 
         item.onClick = delegate (ScrollViewItem _scrollViewItem)
         {
-            var buttonItem = (ButtonScrollViewItem)_scrollViewItem;
-            // The card for the request is read from the tapped item's CardViewModel.
-            var cardViewModel = ComponentUtil.GetComponent<CardViewModel>(_scrollViewItem.gameObject);
-            var selectedCard = cardViewModel.UserCard;
-            var request = new CardSelectProduceRequest(selectedCard.CardId);
-            // Switching to the quest list happens only inside the callback, after the selection
-            // request has returned.
-            CommunicateServer(request, (_response) =>
+            SelectCard(_scrollViewItem.gameObject);
+        };
+        return item;
+    }
+
+    /// <summary>
+    /// タップされたカードを選択表示にし、サーバに送信する
+    /// </summary>
+    private void SelectCard(GameObject cardObject)
+    {
+        ShowSelected(ComponentUtil.GetComponent<CardSelectedFunction>(cardObject));
+
+        // The card for the request is read from the tapped item's CardViewModel.
+        var selectedCard = ComponentUtil.GetComponent<CardViewModel>(cardObject).UserCard;
+        var request = new CardSelectProduceRequest(selectedCard.CardId);
+        latestTapNumber++;
+        var tapNumber = latestTapNumber;
+        // Switching to the quest list happens only inside the callback, after the selection
+        // request has returned, and only if no other tap has followed. Taps are not blocked in
+        // the meantime, so the player can tap again when a request fails.
+        CommunicateServer(request, (_response) =>
+        {
+            if (tapNumber == latestTapNumber)
             {
                 var parameter = new ControllerParameter();
                 parameter.Add(QuestListController.ParameterKey.QuestCategory, this.questCategory);
                 AppApplication.SwitchController<QuestListController>(parameter);
-            });
-
-        };
-        return item;
+            }
+        });
     }
 }
